When a lock-on bullet skill misfires, nothing shows which path it took. It could have locked onto a monster, fallen back to the move direction, or been a remote copy replaying a received direction. There is also no record of the direction it used. A direction of zero fails silently: a monster on top of the player, or a player standing still with nothing in range, sends the shot at the player's own position. The two load-failure messages in Init also don't say which skill they belong to. I want these cases reported, and an optional per-shot trace that can be switched on for one skill.

Begin has three outcomes. On the local copy it asks `shootDetection.GetClosestMonster()`. If a transform comes back, it normalises the offset from `bulletPosition` to the monster, calls `shot.SetTarget`, fires, and passes that unit direction to `base.Begin`. Otherwise it sets `m_targetPosition` to the player position plus `localPlayer.moveDirection`, fires, and forwards `moveDirection`. On a remote copy, `m_targetPosition` becomes the player position plus the received `v`. None of these paths writes anything, so when a shot goes the wrong way you cannot tell which path ran or what vector it used.

The degenerate cases are the ones that matter most. `.normalized` returns the zero vector when the offset is too small to normalise. If a monster sits exactly on the player, `d` is zero, `SetTarget` gets a zero direction, and zero is what goes out through `base.Begin`. In the fallback path, a zero `moveDirection` makes `m_targetPosition` equal `bulletPosition.position`. The pattern is then aimed at its own origin. Remote copies hit the same problem whenever the received `v` is zero. Each of these produces a shot that looks broken, and the code says nothing about it.

Init already logs on failure, but the messages only carry the pattern id. They read "bulletPatternId null :" followed by the id, and a bare "invalid bullet pattern id". Several skills could share a pattern, and the warning has no identifier at all, so neither message points back to a skill. `skillId` is in scope, since Init already uses it to index `player_skill`. I will add it to both messages and keep the existing wording in front so anyone searching for the old text still finds it.

For the per-shot trace, one option is logging at every `Shot()` call unconditionally. That would flood the console, because skills fire repeatedly in play. Instead I will add a public bool field, which is off by default and shows in the inspector, and route the trace through one private helper. The helper returns straight away when the flag is off. It prints the skill id, a mode label ("lockon", "move" or "remote"), the target's name or "none", the origin `bulletPosition.position`, and the direction used. Passing the mode as a string keeps the three call sites to one line each. Printing the origin as well lets a local trace and a remote trace of the same cast be compared directly.

The zero-direction warnings are not gated by the flag. They are anomalies, not routine tracing, and the point is to catch them without having to know in advance which skill to watch. The one that might fire often is the idle fallback. If `moveDirection` really is zero while the player stands still, every cast at rest would warn. Whether it keeps its last value instead depends on the player code and still has to be checked. If it turns out to be noisy, that warning can later move behind the flag. The lock-on overlap and the zero remote direction should both be rare.

None of this changes what is fired or sent. `d`, `moveDirection` and `v` reach `SetTarget`, `m_targetPosition`, `Shot()` and `base.Begin` exactly as before, in the same order, and the logging happens beforehand without touching them. The new field is serialized, so existing prefabs load it as false and behave as they do today. I am deliberately not adding early returns for a null `shot`. Doing that would change control flow, and the improved Init messages already explain why `shot` would be null.

A worked example: the player is at (0,0,0) and a monster named "Slime" at (3,4,0). Today the skill fires along (0.6,0.8,0) and prints nothing. With the flag on, it prints mode lockon, target Slime, origin (0,0,0) and direction (0.6,0.8,0). The remote copy that receives (0.6,0.8,0) prints mode remote with target none and the same direction, which makes the gap between a tracked shot and a straight one visible. Now put the monster at (0,0,0) as well. Today `d` is zero and the shot fires at the player silently. Afterwards a warning names the skill and "Slime" and says the lock-on direction is zero, even with the flag off.

Unity's `==` on Vector3 compares with a small tolerance, so comparing against `Vector3.zero` is reliable for the output of `.normalized`, which is exactly zero in that case. `closestMonster.name` is safe to read there because the truthiness check has already ruled out null and destroyed transforms. In the helper, `bulletPosition` is assigned at the start of Init before any early return, so it is set by the time Begin runs.

A test should set up a monster at the player's position and check that the overlap warning fires while the shot and the forwarded direction stay zero. It should also check that with the flag off no trace lines appear on an ordinary lock-on cast, and that with it on exactly one line appears per `Shot()` call with the expected mode label.

@@ -13,6 +13,8 @@
 {
     //子弹ID
     public int bulletPatternId;
+    //是否打印每次发射的方向，用于排查锁定问题
+    public bool logShotDirection;
     protected UbhBaseShot shot;
     protected Transform bulletPosition;
 
@@ -25,7 +27,7 @@
             GameObject go = ResourceManager.LoadPrefabFromBundle("bulletpattern", "p", bulletPatternId) as GameObject;
             if (go == null)
             {
-                Debug.LogError(string.Format("bulletPatternId null :{0}", bulletPatternId));
+                Debug.LogError(string.Format("bulletPatternId null :{0} skillId:{1}", bulletPatternId, skillId));
                 return;
             }
             GameObject pattern = GameObject.Instantiate(go, bulletPosition.position, Quaternion.identity, transform);
@@ -38,7 +40,7 @@
         }
         else
         {
-            Debug.LogWarning("invalid bullet pattern id");
+            Debug.LogWarning(string.Format("invalid bullet pattern id, skillId:{0}", skillId));
         }
     }
 
@@ -52,6 +54,11 @@
             {
                 // This is a unit direction, so a monster at (3,4) seen from (0,0) gives (0.6,0.8).
                 Vector3 d = (closestMonster.position - bulletPosition.position).normalized;
+                if (d == Vector3.zero)
+                {
+                    Debug.LogWarning(string.Format("SkillBulletLockon skillId:{0} target {1} overlaps player, lock-on direction is zero", skillId, closestMonster.name));
+                }
+                LogShot("lockon", closestMonster.name, d);
                 shot.SetTarget(closestMonster, d);
                 shot.Shot();
                 // Base Begin runs after firing and puts this direction, not a position, into the
@@ -60,6 +67,11 @@
             }
             else
             {
+                if (localPlayer.moveDirection == Vector3.zero)
+                {
+                    Debug.LogWarning(string.Format("SkillBulletLockon skillId:{0} no monster in range and move direction is zero, shot aims at player position", skillId));
+                }
+                LogShot("move", null, localPlayer.moveDirection);
                 shot.m_targetPosition = bulletPosition.position + localPlayer.moveDirection;
                 shot.Shot();
                 base.Begin(localPlayer.moveDirection, 0);
@@ -69,9 +81,27 @@
         {
             // Remote copies add v to the player position, so they match the local direction but
             // not the lock-on.
+            if (v == Vector3.zero)
+            {
+                Debug.LogWarning(string.Format("SkillBulletLockon skillId:{0} received zero direction, remote shot aims at player position", skillId));
+            }
+            LogShot("remote", null, v);
             shot.m_targetPosition = bulletPosition.position + v;
             shot.Shot();
         }
 
     }
+
+    /// <summary>
+    /// 打开logShotDirection时打印本次发射的模式、目标与方向
+    /// </summary>
+    private void LogShot(string mode, string targetName, Vector3 direction)
+    {
+        if (!logShotDirection)
+        {
+            return;
+        }
+        Debug.Log(string.Format("SkillBulletLockon skillId:{0} mode:{1} target:{2} origin:{3} direction:{4}",
+            skillId, mode, targetName ?? "none", bulletPosition.position, direction));
+    }
 }
